An access plan payer milestone keeps its expected start as three loose values: a flag, a month and a year. Nothing says how they belong together, so each screen has to work out for itself whether a milestone is really dated, and a plan's milestones can only be sorted on one of those values at a time. We want one shared answer to how much of a milestone's date is known, and a way to put milestones in true date order, either direction, with those lacking a usable date always last. Existing queries, saving and stored data must stay as they are.

The entity holds `HasDate`, `StartMonth` and `StartYear` as independent auto-properties, and none of them carries a word about the others. Any combination can be stored: a month and year with the flag off, the flag on with no year, or a year with no month. The rule that gives these combinations a meaning is not written down in the class, so whoever reads a milestone has to invent it.

One consumer already does so. The presentation builder checks `HasDate` before it writes its "Entry Date: " text, then passes the month and year on to a helper of its own. That tells me the flag is meant to govern the other two values, and I want the entity to state that rule instead of leaving it to each reader.

Ordering is the second half of the need. `GetByForeignKey` takes a single `SortColumn`, and the columns on offer include the month and the year separately but nothing that combines them. Sorting by month ignores the year, and sorting by year leaves milestones within a year in no stated order. Neither choice looks at the flag, so a leftover year on an undated milestone probably takes part in the sort like any other.

Four milestones show it. A has the flag on, month 3, year 2027. B has the flag on, no month, year 2027. C has the flag on, month 11, year 2026. D has the flag off but still holds month 1 and year 2020. Sorted by `StartYear` today, D should come out first although it counts as undated, and A and B tie. Sorted by `StartMonth`, A with 3 lands ahead of C with 11, though C is the earlier one. With the new ordering, ascending gives C, B, A, D and descending gives A, B, C, D.

I start with the state of the date, because the ordering depends on it. `GetDateState` returns `Undated` when the flag is off, whatever the month and year hold. With the flag on, it returns `YearMissing` if there is no positive year, `YearOnly` if the year stands alone, and `MonthAndYear` if both are there. Keeping `Undated` and `YearMissing` apart matters, since the first is a legitimate answer and the second is an unfinished entry that a form may want to point at. `HasUsableDate` folds the four states into the one question that sorting asks.

The obvious alternative is to build a `DateTime?` from the month and year. I decide against it because the project handler registers `StartYear` with a lookup format, so the number may be a lookup key instead of a calendar year; that still has to be checked. Comparing the numbers makes no claim about the calendar and cannot throw on an odd value. If they do turn out to be keys, the order is right only as long as the keys rise with the years, which is worth confirming at the same time.

These are methods and not read-only properties on purpose. The class is a data contract, and methods stay out of any serialised form, including serialisers that pick up every public getter. They also stay out of sight of code that walks an entity's properties, which the data layer probably does to map columns. The three stored properties keep their names, types and `DataMember` attributes and only gain comments.

For sorting, the file already has a natural home: the `Ext` enum for extra list columns, which is empty. It gains `None` and `StartDate`, and its "none so far" remark goes because it stops being true. I do not put `StartDate` in the main column enum, because those values go to the base query as sort columns and there is no such column in the table. A caller could then ask the service for something it probably cannot sort by.

The sort itself is a static method on the list class that accepts any sequence of milestones and returns a new `List`. Taking a sequence lets an array be passed as well, and the builder does use an empty array in one place. Returning a new list leaves the caller's collection in its own order. `None` hands back the items in the order they arrive, in line with how the main enum's `None` serves as the default.

Inside it, milestones with a usable date are separated first and the rest are appended after sorting, so the last position of undated ones does not flip with the direction. Their leftover numbers never reach a sort key, which is what keeps D at the end both ways. A missing, zero or negative month all become 0 through `Math.Max`, so they tie and sit before month 1 when ascending. LINQ ordering is stable, so milestones with the same year and month keep their incoming order.

Paging is the one trap. If a caller fetches a page with `PageSize` and then sorts by start date, only that page is put in order and the pages do not line up with each other. Fixing that needs the service to sort on several columns, which goes beyond this class, so I leave the query itself alone and state the limit in a remark on `GetByForeignKey`, where someone choosing a sort column reads it.

A test should pin down the state for each combination: flag off with a full month and year, flag on with a null year, with year 0, with a year and null month, and with both. For ordering, the four milestones above should be checked in both directions, along with two undated ones that keep their relative order, two equal dates that do the same, and an empty sequence giving an empty list. It should also confirm that the sequence passed in is left unchanged.

@@ -8,6 +8,21 @@
 
 namespace Project10.Business.Entities
 {
+    /// <summary>
+    /// How much of the start date of an access plan payer milestone is known.
+    /// </summary>
+    public enum enAccessPlanPayerMilestoneDateState10
+    {
+        /// <summary>HasDate is not set; a month or year left behind does not count.</summary>
+        Undated,
+        /// <summary>HasDate is set, but no year is entered.</summary>
+        YearMissing,
+        /// <summary>The year is entered, the month is not.</summary>
+        YearOnly,
+        /// <summary>Both the month and the year are entered.</summary>
+        MonthAndYear
+    }
+
     /// <summary>
     /// Access plan payer milestone of an access plan project (project 10).
     /// </summary>
@@ -24,12 +39,15 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>Whether the start date is known; StartMonth and StartYear count only when it is set.</summary>
         [DataMember]
         public bool HasDate { get; set; }
 
+        /// <summary>Month of the start date; may be missing when only the year is known.</summary>
         [DataMember]
         public int? StartMonth { get; set; }
 
+        /// <summary>Year of the start date; without it the date cannot be used.</summary>
         [DataMember]
         public int? StartYear { get; set; }
 
@@ -44,6 +62,23 @@
             StartMonth = null;
             StartYear = null;
         }
+
+        /// <summary>How much of the start date is known, judged by HasDate, StartYear and StartMonth together.</summary>
+        public enAccessPlanPayerMilestoneDateState10 GetDateState()
+        {
+            if (!HasDate)
+                return enAccessPlanPayerMilestoneDateState10.Undated;
+            if (!(StartYear > 0))
+                return enAccessPlanPayerMilestoneDateState10.YearMissing;
+            return StartMonth > 0 ? enAccessPlanPayerMilestoneDateState10.MonthAndYear : enAccessPlanPayerMilestoneDateState10.YearOnly;
+        }
+
+        /// <summary>True when the milestone can be placed in time, by its year at least.</summary>
+        public bool HasUsableDate()
+        {
+            enAccessPlanPayerMilestoneDateState10 state = GetDateState();
+            return state == enAccessPlanPayerMilestoneDateState10.YearOnly || state == enAccessPlanPayerMilestoneDateState10.MonthAndYear;
+        }
     }
 
     /// <summary>
@@ -52,6 +87,22 @@
     [Serializable]
     public class CEAccessPlanPayerMilestone10s : CEntityListBase<CEAccessPlanPayerMilestone10>
     {
+        /// <summary>
+        /// A new list of the milestones, sorted by an extra column (None: order kept). StartDate sorts by year, then month;
+        /// a year without month counts as before its first month, and milestones without a usable date come last both ways.
+        /// </summary>
+        public static List<CEAccessPlanPayerMilestone10> SortByExt(IEnumerable<CEAccessPlanPayerMilestone10> items, enColAccessPlanPayerMilestone10Ext SortColumn, bool SortAscending = true)
+        {
+            List<CEAccessPlanPayerMilestone10> all = items.ToList();
+            if (SortColumn != enColAccessPlanPayerMilestone10Ext.StartDate)
+                return all;
+
+            IEnumerable<CEAccessPlanPayerMilestone10> dated = all.Where(o => o.HasUsableDate());
+            IEnumerable<CEAccessPlanPayerMilestone10> sorted = SortAscending
+                ? dated.OrderBy(o => o.StartYear).ThenBy(o => Math.Max(o.StartMonth ?? 0, 0))
+                : dated.OrderByDescending(o => o.StartYear).ThenByDescending(o => Math.Max(o.StartMonth ?? 0, 0));
+            return sorted.Concat(all.Where(o => !o.HasUsableDate())).ToList();
+        }
     }
 
     /// <summary>
@@ -70,10 +121,12 @@
     }
 
     /// <summary>
-    /// Extra columns of CEAccessPlanPayerMilestone10 lists (none so far).
+    /// Extra columns of CEAccessPlanPayerMilestone10 lists, worked out from the stored ones.
     /// </summary>
     public enum enColAccessPlanPayerMilestone10Ext
     {
+        None,
+        StartDate
     }
 }
 
@@ -91,6 +144,10 @@
         }
 
         /// <summary>The access plan payer milestones that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <remarks>
+        /// Sorts on one stored column. For date order, pass the result to CEAccessPlanPayerMilestone10s.SortByExt;
+        /// fetch without paging then, as only the milestones passed in are put in order.
+        /// </remarks>
         public CEAccessPlanPayerMilestone10s GetByForeignKey(int AccessPlanID = 0, int Filter1 = -1, enColAccessPlanPayerMilestone10 SortColumn = enColAccessPlanPayerMilestone10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID, "MilestoneTypeID", Filter1);
